When a printer operation fails, this helper decides on its own whether to retry, show a message, reconnect or quit, and leaves no record of which it chose. Unrecognised negative result codes fail silently. Retries and reconnect attempts are not counted. A failed printer enumeration is swallowed. The maintenance-safety check does not say what it found. The status monitor launch does not record what it started. Support staff need to follow what happened after the fact: the codes seen, each retry pass and its result, and the final outcome. None of this should change what users see.

This class sits between the background printer calls and the user. `CheckSuccess` receives an error code and then handles it in a loop. It may show a mutex message, open the NotIdle wait box and poll with `bw_VerifyQueryable`, silently repeat the last worker when print mode is off, query status up to three times, or fall into a Retry/Cancel reconnect loop that calls `Environment.Exit(0)` on Cancel. All of this reads and overwrites the shared `GlobalData.iBackgroundWorkResult`. The caller only gets a bool back. What happened in between is lost unless someone is watching the dialogs.

Several concrete gaps follow from the code. The `< 0` branch only recognises -2, -3 and -1. Any other negative value sets no message and leaves `bRepeatLastFunction` false. The loop then ends and the call returns false with nothing shown. Take a result of -4: under the present lines the progress form is hidden, then restored unless `bContinueAfterFail` is false, and the caller gets false with no explanation anywhere. There are other blind spots too. The wait loop can spin for as long as the printer stays unqueryable, the print-mode-off branch repeats without a prompt, and the reconnect loop can run many times. None of them records how often it went round.

The same is true elsewhere in the file. `FillPrinterCombo` has an empty `catch (Exception)`, so a failed printer query looks exactly like a machine with no printers. `IsSafeToExecuteMaintenanceFunctions` returns 0 or -3 and never says which window matched or what version string it read from the registry. It also returns 0 both when the design software is not running and when its version is fine. `LaunchStatusMonitor` builds a quoted command line with an escaped printer name. That is exactly the kind of thing one wants to see when the monitor misbehaves, and nothing shows it.

I want diagnostics that never change behaviour. `System.Diagnostics.Trace` is the obvious fit. It is in the standard library, and the file already uses the `System.Diagnostics` namespace by full qualification. Its output goes to whatever listeners the application config sets up, and to the debugger by default. It is compiled in when the TRACE symbol is defined, which is probably the case as it is by default. I considered a log file of our own, but that would add a path, a format and a setting for this file to own. The trace listeners leave that choice to deployment. I also considered widening the `MessageBoxEx` texts, but that would change what users see, and the task forbids that.

I add a small private `TraceLine` helper that stamps each line with the time and an area name, such as CheckSuccess, MaintenanceCheck, StatusMonitor or PrinterList. It writes under one category constant. A second helper, `FormatCode`, prints a code both in decimal and in the `X` hex form that the user-facing error message already uses. Negative codes read badly in hex alone: -3 shows as FFFFFFFD. With both forms, -3 reads "-3 (0xFFFFFFFD)" and a trace line can be matched with a screenshot of the error box. A third helper names the worker delegate from its method, or writes "(none)" when it is null, so the repeated function shows up by name.

In `CheckSuccess`, the entry trace records `msg`, `iErrorResponse`, the stored `GlobalData.iBackgroundWorkResult` and the captured last function. The two codes are logged separately on purpose. The loop branches on the global, not on the parameter, and one caller passes its own `iSuccess` rather than the global. Any mismatch between the two is worth seeing. A pass counter is incremented next to the existing `bRepeatLastFunction = false` reset, and each pass logs the current result. The -2, -3 and -1 branches each log what they decided. I add a final `else` to that chain whose only content is a trace line for unrecognised negative codes. It sets nothing, so behaviour stays the same, but the silent -4 case now leaves "Unrecognised negative result -4 (0xFFFFFFFC); no message shown and no retry".

The wait loop gets a counter of `bw_VerifyQueryable` calls. When `notIdle.IsDisposed` stops it, the trace says how many checks ran before the box was closed. When it leaves normally with `bRepeatLastFunction` still true, a trace says the printer is queryable again after that many checks. Then it names the function about to be repeated. The print-mode-off branch logs that it is repeating. Each of the three status queries logs its attempt number and result. That shows whether the reconnect path was entered because all three really failed.

In the error-report branch I log the reported code and `intInternalExecCode` just before `GlobalData.iBackgroundWorkResult` is set back to `iErrorResponse`. Both variables are in scope there. Entering the reconnect branch logs the query count `i` and the last result. Inside the reconnect loop a counter tracks attempts, and after each `bw_OpenPort` the trace says whether the port opened. The Cancel path needs braces now. It logs the cancellation, then calls `Trace.Flush()` before `Environment.Exit(0)`, because the process ends without returning and buffered listeners could otherwise lose the last lines. Flushing has no visible effect, and the exit code stays 0.

At the end of each pass, each rerun of `hLastThreadFunction` logs its result, and after the loop a closing line gives `msg`, the pass count and the final result. When the result is nonzero and `bContinueAfterFail` is false, the line also notes that background work is being ended. That matches the condition under which `delEndBackgroundWork` is called just below. `RunAndCheckSuccess` passes a null delegate but keeps the default `bContinueAfterFail` of true, so that note never claims a call that cannot happen there.

For `IsSafeToExecuteMaintenanceFunctions` I log the matching window title, the process id and the registry value, or "missing" when `GetValue` returns null. Then I log the outcome at the single `return`. I use `proc.Id` rather than `ProcessName`, because the latter can throw if the process has exited in the meantime, and tracing must not introduce new exceptions. If no window matches, only the "allowed" line appears, and the absence of a match line says the software was not running. If the registry says "6.5", the match line shows "6.5" and the result line shows "-3 (0xFFFFFFFD)". Today both cases give just 0 or -3. `int.Parse` can still throw on a malformed version exactly as before. I leave that alone because changing exceptions is out of scope.

`LaunchStatusMonitor` logs the quoted file name and argument string just before `Start`. Its two error branches get braces so that each can trace why the monitor was not started before showing the same message box as now. `FillPrinterCombo` logs each printer it adds, gives the empty catch a named exception that it traces by type and message, and finally logs how many printers were listed besides the offline entry. The swallow-and-fall-back-to-offline behaviour stays as it is, so the existing comment remains true.

Edge cases are few because every addition is a side-effect-free string build. None of the traced values can be null in a way that throws. `msg` and `versionNumber` are concatenated, which tolerates null. `m["DeviceID"]` is concatenated as an object rather than through `ToString()`, and the line above it would already have thrown first anyway. The delegate helper checks for null. All callers keep their signatures and return values, and no message text, exit code or default changes.

A test should attach a listener to `Trace.Listeners`, drive `CheckSuccess` with a stubbed result of -4, and check that the unrecognised-code line appears and that the return value is still false. A second case should check that the pass count and the final result line agree when a print-mode-off code is followed by a successful rerun. For `FillPrinterCombo`, the test should confirm the combo still holds exactly the offline entry when the query throws, and that a failure line was written.

@@ -7,6 +7,32 @@
     {
         public delegate void EndBackgroundWork();
 
+        // Category under which every diagnostic line of this class is written to the trace listeners.
+        private const string TRACE_CATEGORY = "TalvoZo";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, stamped with the time and the area it
+        /// comes from, so a sequence of printer errors, retries and reconnects can be followed later.
+        /// </summary>
+        private static void TraceLine(string szArea, string szMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " [" + szArea + "] " + szMessage, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Formats a result code as a number and in the hexadecimal form shown to the user,
+        /// e.g. -3 gives "-3 (0xFFFFFFFD)".
+        /// </summary>
+        private static string FormatCode(int iCode)
+        {
+            return iCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (0x" + iCode.ToString("X") + ")";
+        }
+
+        private static string DescribeHandler(System.ComponentModel.DoWorkEventHandler hFunction)
+        {
+            return hFunction == null ? "(none)" : hFunction.Method.Name;
+        }
+
         public static int IsSafeToExecuteMaintenanceFunctions()
         {
             // The title is compared with StartsWith, so any window whose title begins with this
@@ -27,6 +53,8 @@
                     // The version is read from the current user's registry, not from the process
                     // found, and only for the first matching window.
                     string versionNumber = (string)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\FenmeNo Systems\\Custom FenmeNo", "Version", null); //read the plugin's version number
+                    TraceLine("MaintenanceCheck", "Window \"" + proc.MainWindowTitle + "\" of process id " + proc.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " matches; registry version is " + (versionNumber == null ? "missing" : "\"" + versionNumber + "\""));
 
                     if (versionNumber == null)
                     {
@@ -50,6 +78,7 @@
                 }
             }
 
+            TraceLine("MaintenanceCheck", iReturnCode == 0 ? "Maintenance functions allowed" : "Maintenance functions refused, result " + FormatCode(iReturnCode));
             return iReturnCode;
         }
 
@@ -79,13 +108,20 @@
 
                     ksm.StartInfo.Arguments = szArg;
 
+                    TraceLine("StatusMonitor", "Starting " + ksm.StartInfo.FileName + " " + szArg);
                     ksm.Start();
                 }
                 else
+                {
+                    TraceLine("StatusMonitor", "Configured status monitor not found at \"" + UtilitiesWideSharedMethods.Session.sFullPath_StatusMonitor + "\"");
                     MessageBoxEx.Show(owner, Strings.STR_KSM_NOFILE, Strings.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
+            {
+                TraceLine("StatusMonitor", "No status monitor path configured");
                 MessageBoxEx.Show(owner, Strings.STR_KSM_NOTINSTALLED, Strings.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -124,15 +160,21 @@
                 // since running workers replaces the stored values.
                 System.ComponentModel.DoWorkEventHandler hLastThreadFunction = BackgroundWorkerFunctions.hLastThreadFunction;
                 object oLastArg = BackgroundWorkerFunctions.oLastArg;
+                TraceLine("CheckSuccess", "\"" + msg + "\" failed with " + FormatCode(iErrorResponse) + ", stored result " + FormatCode(GlobalData.iBackgroundWorkResult)
+                    + ", last function " + DescribeHandler(hLastThreadFunction));
 
                 string errorMessage = "";
                 NotIdle notIdle = null;
+                // Counts the passes through the loop below, for the trace only.
+                int iPass = 0;
 
                 do //      <--+      if the "repeat last function" section below affirms the last function should run again, bRepeatLastFunction has been set true
                 {  //    __   |         if the printer resumes normal opperation the background workers that failed before will be run again, until they run successfully
                     // Reset each pass so only the branch taken this time decides whether to
                     // repeat.
                     bRepeatLastFunction = false;
+                    iPass++;
+                    TraceLine("CheckSuccess", "Pass " + iPass + " with result " + FormatCode(GlobalData.iBackgroundWorkResult));
 
                     // Check if retryable. This is for major errors like print running, port occupied, not queryable. If it is indeed retryable then only retry at this step.
                     if (GlobalData.iBackgroundWorkResult < 0)
@@ -142,6 +184,7 @@
                         {
                             // -2 is not retried, so the loop ends after this message and the call
                             // fails.
+                            TraceLine("CheckSuccess", "Mutex held by another program; not retrying");
                             MessageBoxEx.Show(BackgroundWorkerFunctions.frmOperationInProgress.Owner, Strings.STR_ERROR_MUTEX, Strings.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         // Print is running, i.e. print, auto connect, etc.
@@ -150,12 +193,19 @@
                             bRepeatLastFunction = true;                                        //the last failed thread is restarted below
                             errorMessage = Strings.STR_ERROR_PRINTRUNNING + "\n" +
                                 Strings.STR_ERROR_PRINTPLEASECLOSE;
+                            TraceLine("CheckSuccess", "Print running; waiting for the printer before retrying");
                         }
                         // Not queryable, i.e. offline or totally not ready. Similar to NotIdle but it's not reading idle
                         else if (GlobalData.iBackgroundWorkResult == -1)
                         {
                             bRepeatLastFunction = true;                                        //the last failed thread is restarted below
                             errorMessage = Strings.STR_ERROR_UNQUERYABLE;
+                            TraceLine("CheckSuccess", "Printer not queryable; waiting for the printer before retrying");
+                        }
+                        // Any other negative code gets no message and no retry; the trace at least records it.
+                        else
+                        {
+                            TraceLine("CheckSuccess", "Unrecognised negative result " + FormatCode(GlobalData.iBackgroundWorkResult) + "; no message shown and no retry");
                         }
 
 
@@ -184,17 +234,22 @@
 
                             // This loop blocks until a query reports 0 or the user closes the
                             // NotIdle box, whose FormClosed handler cancels the retry.
+                            int iQueryChecks = 0;
                             while (GlobalData.iBackgroundWorkResult != 0)
                             {
                                 //the box was closed, so stop waiting and don't repeat the last function
                                 if (notIdle.IsDisposed)
                                 {
+                                    TraceLine("CheckSuccess", "Wait box closed after " + iQueryChecks + " queryability check(s); retry cancelled");
                                     bRepeatLastFunction = false;
                                     break;
                                 }
                                 //wait until the printer is queryable again
                                 BackgroundWorkerFunctions.CreateAndRunWorker(new System.ComponentModel.DoWorkEventHandler(BackgroundWorkerFunctions.bw_VerifyQueryable), 1000); //wait 1 sec between each query attempt
+                                iQueryChecks++;
                             }
+                            if (bRepeatLastFunction)
+                                TraceLine("CheckSuccess", "Printer queryable again after " + iQueryChecks + " check(s); repeating " + DescribeHandler(hLastThreadFunction));
                         }
                     }
 
@@ -203,6 +258,7 @@
                     {
                         // Print mode off is treated as recoverable: the progress form is restored
                         // and the last function runs again with no prompt.
+                        TraceLine("CheckSuccess", "Print mode off; repeating " + DescribeHandler(hLastThreadFunction));
                         bRepeatLastFunction = true;
                         RestoreProgressForm(ref timer);
                     }
@@ -221,6 +277,7 @@
                         {
                             BackgroundWorkerFunctions.CreateAndRunWorker(new System.ComponentModel.DoWorkEventHandler(BackgroundWorkerFunctions.bw_GetPrinterStatus), null);
                             i++;
+                            TraceLine("CheckSuccess", "Status query " + i + " of 3 returned " + FormatCode(GlobalData.iBackgroundWorkResult));
                         } while (GlobalData.iBackgroundWorkResult != 0 && i < 3);
 
                         // The printer answers, so report the error
@@ -237,12 +294,16 @@
                             MessageBoxEx.Show(BackgroundWorkerFunctions.frmOperationInProgress.Owner, viewableErrorMessage, Strings.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Restores the original failure so the caller sees a nonzero result
                             // and the outer loop does not repeat.
+                            TraceLine("CheckSuccess", "Reported " + FormatCode(iCachedErrorResponse) + " to the user, internal code " + FormatCode(intInternalExecCode));
                             GlobalData.iBackgroundWorkResult = iErrorResponse;
                         }
 
                         // Errors were found and QCW.dll wasn't able to resume. Attempt to reconnect.
                         else
                         {
+                            TraceLine("CheckSuccess", "Printer status unavailable after " + i + " query(ies), last result " + FormatCode(GlobalData.iBackgroundWorkResult) + "; asking to reconnect");
+                            int iReconnectAttempts = 0;
+
                             // Asks until a port opens; Cancel ends the whole application with exit
                             // code 0.
                             do
@@ -257,10 +318,18 @@
                                             Strings.STR_RETRYPROMPT,
                                             MessageBoxButtons.RetryCancel,
                                             MessageBoxIcon.Warning) == DialogResult.Cancel)
+                                {
+                                    TraceLine("CheckSuccess", "Reconnect cancelled by the user after " + iReconnectAttempts + " attempt(s); exiting");
+                                    // Flushed here because the process ends without returning.
+                                    System.Diagnostics.Trace.Flush();
                                     Environment.Exit(0);
+                                }
                                 else
                                 {
                                     BackgroundWorkerFunctions.CreateAndRunWorker(new System.ComponentModel.DoWorkEventHandler(BackgroundWorkerFunctions.bw_OpenPort), null);
+                                    iReconnectAttempts++;
+                                    TraceLine("CheckSuccess", "Reconnect attempt " + iReconnectAttempts
+                                        + (UtilitiesWideSharedMethods.Session.printer.Port == System.IntPtr.Zero ? " did not open the port" : " opened the port"));
                                 }
                             } while (UtilitiesWideSharedMethods.Session.printer.Port == System.IntPtr.Zero);
 
@@ -273,11 +342,17 @@
                     // Reruns the function captured on entry; its result decides whether the outer
                     // loop goes round again.
                     if (bRepeatLastFunction)
+                    {
                         BackgroundWorkerFunctions.CreateAndRunWorker(hLastThreadFunction, oLastArg);
+                        TraceLine("CheckSuccess", "Repeated " + DescribeHandler(hLastThreadFunction) + ", result " + FormatCode(GlobalData.iBackgroundWorkResult));
+                    }
                 } while (bRepeatLastFunction && GlobalData.iBackgroundWorkResult != 0);  //keep repeating this last thread until it returns true or until the last thread is about to fail
 
                 if (notIdle != null && !notIdle.IsDisposed)
                     notIdle.Close();
+
+                TraceLine("CheckSuccess", "\"" + msg + "\" finished after " + iPass + " pass(es) with result " + FormatCode(GlobalData.iBackgroundWorkResult)
+                    + (GlobalData.iBackgroundWorkResult != 0 && bContinueAfterFail == false ? "; ending background work" : ""));
 
                 //if the action was canceled and the form does not wish to continue
                 if (GlobalData.iBackgroundWorkResult != 0 && bContinueAfterFail == false)
@@ -337,11 +412,16 @@
                 {
                     cmbComboBox.Items.Add(
                         new UtilitiesWideSharedMethods.Printer(m["DeviceID"].ToString(), m["PortName"].ToString()));
+                    TraceLine("PrinterList", "Found printer " + m["DeviceID"] + " on port " + m["PortName"]);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The list still falls back to the offline entry; the trace keeps the reason.
+                TraceLine("PrinterList", "Printer query failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            TraceLine("PrinterList", (cmbComboBox.Items.Count - 1) + " printer(s) listed besides offline");
 
             // With at least one printer found, the first real printer is preselected rather than
             // offline.
